Once the recovery code has been requested, the code step offers only two ways on: submit a code or go back to login. A user whose mail is late or lost has to leave, open recovery again and retype the address, because it is cleared after the first request. Let the user ask for the code again from the code step, for the same address. Space repeats out by a configurable wait, and let the screen show the seconds left. A failed repeat should be retryable at once. Screens that have no such control must keep working as they do now.

The code step today has an input for the code, a button to submit it and a button back to login. Nothing on it asks for another code. That is fine while the mail arrives promptly, but a late or lost message leaves the user with an empty field and no useful button.

The way around it is clumsy. When the first request succeeds, the address goes into the login form through UserPanel.AuthPanel.TextEmail and Step1.Email.text is set to an empty string. Going back goes through ToAuth, which shows Step1.Panel and then calls UserPanel.ToAuth. So the user lands on login, has to open recovery again, and finds an email field that has been emptied.

The cause is that this class keeps the address only in a local variable of the email coroutine and in the input that gets cleared. By the time Step2.Panel is up, this class no longer holds it. A repeat therefore needs the address kept somewhere, and I put it in a private field, sentEmail, set on the same success path that clears the input.

I could read the address back from the login form, since it was just copied there. I prefer not to: that input belongs to another screen and the user can probably edit it, so a repeat might go to an address that never got the first code. Not clearing Step1.Email would also work, but it changes what the email step looks like on return, which nobody needs.

For the sending itself I use the same account manager call and the same answer container type as the first request, so the server sees a message it already knows. The texts are reused too: Account_Recovery_CodeWasSended on success and Error on failure. That avoids new language keys, which would have to be added outside this class.

A repeat button without a pause invites impatient tapping, and each tap would send another mail. So there is a public ResendDelay in seconds, 60 by default and adjustable in the inspector. After the first request the wait runs from the successful answer. For a repeat it runs from the press, which turns the button off before the request is even sent and so needs no separate busy flag. The limit of that choice is a request slower than the wait: the button comes back while the old one is still pending. With a minute as the default I accept that. A delay of zero means no wait at all, and then presses can overlap; that is what the setting says.

If the repeat fails, holding the user to the wait makes no sense, since no code is on its way. The failure branch sets resendAllowedAt to zero, so the next refresh turns the button on again and the user can retry as soon as the error dialog is dealt with.

The countdown could be a coroutine that waits a second at a time, in keeping with the requests here. I decide against it because coroutines stop when their object is deactivated, and hiding the outer panel probably does exactly that. The note on currentPanel says a user who leaves mid-recovery comes back to the same step, so a frozen or lost countdown would be met in practice. Storing the moment at which a repeat becomes possible and comparing it with Time.realtimeSinceStartup in Update avoids this: the wait goes on while the panel is hidden, and a paused time scale does not stretch it. If a repeat is cut off by hiding the panel, the wait simply runs out and the button returns.

Take a first request answered at 100 seconds since startup, with the default delay. Under the present lines the user sees the code step and nothing else happens, however long the mail takes. Under the new lines resendAllowedAt is 160. At 100 the remaining value is 60, so the button is off and the label reads 60. At 159.2 the difference is 0.8, which CeilToInt raises to 1, so the button is still off. At 160 it is 0: the label is empty and the button can be pressed.

Now take a repeat pressed at 170. The wait moves to 230 straight away and the button goes off. If the answer at 172 is normal, the user gets the same confirmation as the first time and the count goes on from 58. If it is not, the wait is lifted, the error dialog appears, and the button is on again from the next Update. In both cases the code step stays up, and whatever is typed in the code field is left alone, since I do not know that an earlier code stops being accepted.

Both new controls have to be optional. This component is added from code in the account scene with Add<RecoveryPasswordPanel>, and any screen set up so far has no value for a repeat button or a countdown label. Start therefore attaches the listener only when Step2.Resend is assigned, and the refresh checks each control on its own. A screen may have the button without the label, or neither, and then the code step behaves as before.

There is one more state to cover. ShowPanel is public, so the code step can in principle be opened without any request having succeeded. Then sentEmail is empty, and the button must stay off rather than send an empty address; the interactable condition includes that. For the same reason ToAuth clears sentEmail: the recovery is over or abandoned at that point, and the address should not linger into the next attempt.

Two details concern the display. The refresh is also called directly when a wait starts, because the email coroutine probably resumes after Update, and otherwise the code step could appear for one frame with an empty countdown label. The label is written only when the whole-second value changes, which saves building a new string every frame. The remembered value starts at -1, so the first refresh always writes and clears any placeholder text from the layout.

A test should pin down that a successful first request leaves the repeat button off and that it comes on once ResendDelay has passed, that a repeat goes to the address of the first request even if the login form has been changed meanwhile, that an abnormal answer enables the button again without waiting, and that returning to login forgets the address. It should also run Start and both steps with Resend and ResendCountdown unassigned. The comment at the top of the class describes the whole flow, so it has to mention the repeat as well.

@@ -4,7 +4,9 @@
  * steps are sub-panels inside this object's Panel, and currentPanel remembers which one to show
  * whenever the outer panel is activated. Success on the first step copies the email into the user
  * panel's login form and moves to the code step. Success on the second clears the code and returns
- * to the login screen through the user panel.
+ * to the login screen through the user panel. While the code step is open, the code can be requested
+ * again for the same address, with a wait between requests. The button for that and the label that
+ * shows the seconds left are both optional.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +30,11 @@
 		public Step1Panel Step1;
 		public Step2Panel Step2;
 
+		/// <summary>
+		/// Seconds the user has to wait before the code can be requested again. Zero means no wait.
+		/// </summary>
+		public float ResendDelay = 60f;
+
 		[System.Serializable]
 		public class Step1Panel
 		{
@@ -42,6 +49,17 @@
 		{
 			public Panel Panel;
 			public InputField Code;
+
+			/// <summary>
+			/// Requests the code again for the same email. Optional.
+			/// </summary>
+			public Button Resend;
+
+			/// <summary>
+			/// Shows the seconds left until Resend can be pressed, empty when there is no wait. Optional.
+			/// </summary>
+			public Text ResendCountdown;
+
 			public Button Ok;
 			public Button ToLogin;
 		}
@@ -54,6 +72,22 @@
 		/// outer panel is hidden, so a user who leaves mid-recovery comes back to the same step.
 		/// </summary>
 		Panel currentPanel;
+
+		/// <summary>
+		/// Email of the last successful code request, empty when no recovery is in progress.
+		/// </summary>
+		string sentEmail = string.Empty;
+
+		/// <summary>
+		/// Moment, in seconds since startup, from which the code can be requested again. A moment
+		/// is kept instead of a running counter, so the wait goes on while the panel is hidden.
+		/// </summary>
+		float resendAllowedAt;
+
+		/// <summary>
+		/// Value last written to the countdown label; -1 makes the first refresh write it.
+		/// </summary>
+		int shownSecondsLeft = -1;
 
 		void Awake(){
 		
@@ -80,6 +114,13 @@
 				StartCoroutine(RecoveryPasswordSendPinCode());
 			});
 			Step2.ToLogin.onClick.AddListener(ToAuth);
+			if (Step2.Resend != null)
+			{
+				Step2.Resend.onClick.AddListener(() =>
+				{
+					StartCoroutine(RecoveryPasswordResendEmail());
+				});
+			}
 
 			currentPanel = Step1.Panel;
 		}
@@ -91,6 +132,7 @@
 
 		void ToAuth()
 		{
+			sentEmail = string.Empty;
 			ShowPanel(Step1.Panel);
 			UserPanel.ToAuth();
 		}
@@ -114,7 +156,54 @@
 			Singleton<DialogBuilder>.Instance.OkDialog(LanguagesManager.GetString(StringKeys.Account_Recovery_CodeWasSended));
 			UserPanel.AuthPanel.TextEmail.text = email;
 			Step1.Email.text = string.Empty;
+			sentEmail = email;
+			StartResendDelay();
 			ShowPanel(Step2.Panel);
+		}
+
+		/// <summary>
+		/// Requests the code again for the remembered email. The wait starts with the press, so the
+		/// button is off while the request runs. A failed request lifts the wait again.
+		/// </summary>
+		private IEnumerator RecoveryPasswordResendEmail()
+		{
+			var requestContainer = new AnswerContainer<AccountRequestAnswers.RecoveryPasswordSendEmailAnswer>();
+			StartResendDelay();
+			yield return Singleton<AccountManager>.Instance.RecoveryPasswordSendEmail(requestContainer, sentEmail);
+			if (!requestContainer.AnswerIsNormal)
+			{
+				resendAllowedAt = 0f;
+				Singleton<DialogBuilder>.Instance.OkDialog(LanguagesManager.GetString(StringKeys.Error));
+				yield break;
+			}
+			Singleton<DialogBuilder>.Instance.OkDialog(LanguagesManager.GetString(StringKeys.Account_Recovery_CodeWasSended));
+		}
+
+		void Update()
+		{
+			RefreshResend();
+		}
+
+		void StartResendDelay()
+		{
+			resendAllowedAt = Time.realtimeSinceStartup + ResendDelay;
+			RefreshResend();
+		}
+
+		void RefreshResend()
+		{
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(resendAllowedAt - Time.realtimeSinceStartup));
+
+			if (Step2.Resend != null)
+			{
+				Step2.Resend.interactable = secondsLeft == 0 && !string.IsNullOrEmpty(sentEmail);
+			}
+
+			if (Step2.ResendCountdown != null && secondsLeft != shownSecondsLeft)
+			{
+				shownSecondsLeft = secondsLeft;
+				Step2.ResendCountdown.text = secondsLeft > 0 ? secondsLeft.ToString() : string.Empty;
+			}
 		}
 
 		private IEnumerator RecoveryPasswordSendPinCode()
